Painting the shop mixes two jobs: deciding which items get an ordinary row, and building each row's panel, label and buy button inside that same loop. It also keeps a running position alongside the list of rows that already implies it. Make the painting read as a short plan, with a row's make-up in one place. The shop must look and behave exactly as it does now.

PaintShop empties _shopRows, then walks the cached items. Inside that loop it skips null items and those in the folded set, and for every other one it creates the panel, sets its layout, composes the label, hooks up the buy button if the item is not owned, places the row and records it. The rule about which items belong here is one line on top of a pile of widget calls, and the step that matters next, handing the ladder section its starting position, comes only after all of that. Anyone changing how a row looks has to work in the middle of the code that decides what is shown.

The sibling counter is the other awkward part. It starts at 0 right after _shopRows is cleared, and it goes up once for each row added to that list, so before each placement and after the loop it equals _shopRows.Count. Two values that must agree are kept by hand, and a later branch that adds a row but forgets the increment would put the ladder section in the wrong place. Reading the count from the list leaves nothing to keep in step.

So I move the construction of one row into its own method, AddShopItemRow, and leave the loop with the skip test and a single call. The method places the row at _shopRows.Count before adding it, which is the same index the post-increment gives today. I considered having the method return the row and letting the loop place and record it, but that would keep the bookkeeping in the loop, which is half of what I want out of it. The null test and the folded test stay in the loop, because they decide what is listed and have nothing to do with how a row is drawn.

Take four entries: an owned "Hat", a null, an item in the folded set, and an unowned "Cape" at price 50. Today Hat gets index 0 with the label "Hat   Owned" and no button, Cape gets index 1 with "Cape   50g" and a Buy button, and PaintShopEntries receives 2. With the count, Hat is placed while the list is empty, Cape while it holds one row, and PaintShopEntries again receives 2. If the items are null or empty, both forms pass 0, and the balance argument still depends on whether items is null.

Two details need care. Object.Destroy takes effect later, so old rows can still sit under the list while the new ones are placed; the explicit SetSiblingIndex therefore has to stay. The buy callback must also capture its own item's sku, and a local in the method gives each row a separate one, as the local in the loop body does now. A test should pin the order and labels of the rows for a mixed list like the one above, the absence of a button on owned items, and the ladder section starting right after the last ordinary row, also after a second paint.

@@ -39,6 +39,21 @@
             Plugin.Log.LogInfo("[UI] shop opened");
         }
 
+        // One ordinary row, placed after those already painted: the item's name with its price or
+        // "Owned", and a buy button while it is not owned.
+        private static void AddShopItemRow(ApiClient.ShopItemData item)
+        {
+            string sku = item.sku;
+            string state = item.owned ? I18n.Tr("Owned") : item.price + "g";
+            GameObject row = UIFactory.CreatePanel("Item_" + sku, _shopList.transform, C_ROW);
+            UIFactory.AddLE(row, -1, -1, -1, RowHeight, -1, 0);
+            UIFactory.CreateText("Item_" + sku + "Text", row.transform, item.name + "   " + state, 18f, C_TEXT, 0, new Vector2(RowWidth, RowHeight));
+            if (!item.owned)
+                UIFactory.CreateButton("Buy_" + sku, row.transform, I18n.Tr("Buy"), 14f, C_TEXT, C_FOCUS, () => BuyItem(sku), new Vector2(100f, 28f));
+            row.transform.SetSiblingIndex(_shopRows.Count);
+            _shopRows.Add(row);
+        }
+
         // The ordinary rows are the items the ladder section does not carry; the section follows
         // them, painted with the balance once the shop has answered.
         private static void PaintShop()
@@ -47,24 +62,15 @@
             foreach (GameObject row in _shopRows) Object.Destroy(row);
             _shopRows.Clear();
             List<ApiClient.ShopItemData> items = ApiClient.CachedShopItems;
-            int sibling = 0;
             if (items != null)
             {
                 foreach (ApiClient.ShopItemData item in items)
                 {
                     if (item == null || folded.Contains(item.sku)) continue;
-                    GameObject row = UIFactory.CreatePanel("Item_" + item.sku, _shopList.transform, C_ROW);
-                    UIFactory.AddLE(row, -1, -1, -1, RowHeight, -1, 0);
-                    UIFactory.CreateText("Item_" + item.sku + "Text", row.transform,
-                        item.name + "   " + (item.owned ? I18n.Tr("Owned") : item.price + "g"), 18f, C_TEXT, 0, new Vector2(RowWidth, RowHeight));
-                    string sku = item.sku;
-                    if (!item.owned)
-                        UIFactory.CreateButton("Buy_" + sku, row.transform, I18n.Tr("Buy"), 14f, C_TEXT, C_FOCUS, () => BuyItem(sku), new Vector2(100f, 28f));
-                    row.transform.SetSiblingIndex(sibling++);
-                    _shopRows.Add(row);
+                    AddShopItemRow(item);
                 }
             }
-            TitleLaddersUI.PaintShopEntries(true, sibling, items != null ? ApiClient.ShopBalance : (int?)null);
+            TitleLaddersUI.PaintShopEntries(true, _shopRows.Count, items != null ? ApiClient.ShopBalance : (int?)null);
             UIFactory.SetTextRaw(_shopBalance, items != null ? I18n.TrF("Gold: {0}", ApiClient.ShopBalance) : I18n.Tr("Loading..."));
             UIFactory.SetTextRaw(_shopStatus, ShopStatus);
         }
